The pet tests check a finished compose and a started meal only within the session where they happen. A pet, its spent gold or a running countdown could be lost at the next login unnoticed. Cover both after the game is started again.

The compose test ends once the account holds 100 gold, pets in slots 0 and 2, and item 7000002 in slot 0. The feeding test ends with the bubble at 00:59, one bag of food left and an end time 3590 to 3600 seconds ahead. Each reads its result in the session that produced it. If a login brought back the material pet in slot 1, or dropped the meal, both would still pass, though the player would lose what she paid for.

I extend the compose test in place, because its state is already the one worth keeping: after a restart I check the gold, the slots and the new pet's item again, then open the pet window and read its count. With slots 0 and 2 filled, that count should be 2/4; if slot 1 came back it would probably read 3/4, and today nothing would notice. I sort the slot keys after the restart, since the order in which they are loaded is not what this test is about.

The meal gets its own case instead of a longer feeding test, so a failure says whether feeding or keeping the meal broke. It feeds the pet through the same bubble and menu, remembers the end time, restarts, and waits for the countdown to return. I compare the end time exactly: a meal started afresh at login could still fall in a ten-second range, while an end of T that comes back as T + 5 now fails. The bag must still hold one food, so the restart neither refunds the meal nor charges for it twice.

The label check relies on the restart taking well under a minute, because 00:59 covers a full minute of the remaining time. Both cases assume that a restart logs the same account back into its room, which should hold but is worth confirming when they first run. No existing check is loosened.

@@ -102,6 +102,12 @@
 		Assert.Equal(100, Me.gold);
 		Assert.Equal(new short[] { 0, 2 }, Me.pets.Keys.ToArray());
 		Assert.Equal(7000002, Me.pets[0].dwItemID);
+		Restart(dataDir);		// the new pet is kept, and the one given as material stays gone
+		Assert.Equal(100, Me.gold);
+		Assert.Equal(new short[] { 0, 2 }, Me.pets.Keys.OrderBy(k => k).ToArray());
+		Assert.Equal(7000002, Me.pets[0].dwItemID);
+		OpenPets();
+		Assert.Equal("2/4", Label("Pet_Panel(Clone)/Count"));
 	}
 
 	[Fact]
@@ -194,6 +200,24 @@
 		Assert.InRange(Me.petFoods[0].dwTime - World.Now(), 3590, 3600);
 	}
 
+	// The meal goes on over a restart: the same end, the food paid once, the countdown back in the bubble.
+	[Fact]
+	public void AMealGoesOnAfterARestart()
+	{
+		EnterRoom(dataDir, PlacedPetAndFood);
+		Assert.True(Until(() => Shown(Bubble + "/Icon"), 5f));
+		Player.Click(Bubble);
+		Player.Click("Pet_SNGMenu(Clone)/Menu");
+		Player.Click("Pet_SNG_Dialog(Clone)/Right/Food/Food1");
+		Assert.True(Until(() => Shown(Bubble + "/Remain"), 3f));
+		var end = Me.petFoods[0].dwTime;
+		Restart(dataDir);
+		Assert.True(Until(() => Shown(Bubble + "/Remain"), 5f));
+		Assert.Equal("00:59", Label(Bubble + "/Remain"));
+		Assert.Equal(end, Me.petFoods[0].dwTime);
+		Assert.Equal(1, Me.info.EquipList.Single(i => i.dwItemID == 2005004).sItemCount);
+	}
+
 	[Fact]
 	public void AFinishedMealGivesThePetItsExperience()
 	{
